When a battle is set up wrongly, the game module's failures do not say what is wrong. A round time setting that is not a usable integer stops start-up with a bare parsing error that names neither the setting nor the offending text. Asking for a team's death-match credits, or spending one, before the credit counters exist ends in a plain null reference. Both failures should identify their cause: the setting and its value, or the team, the operation and the current round-end stage. Valid settings, normal credit use and the answers for unknown teams must stay as they are.

Two failures here share one weakness: the code stops, but whoever reads the console has to work backwards to learn why. The first is in Awake, where the round time comes out of the battle settings as text and goes straight into int.Parse. The second is in the three death-match credit methods, which dereference team1CountController or team2CountController without considering that the counter may not have been created yet.

In Awake, a setting of "60s" makes int.Parse throw a FormatException that speaks only of an input string in the wrong format. Neither RoundTimeLevel1 nor the text "60s" appears in it. Because the throw happens before the next statements, gameTimer, startGameDelay and startGameTimer are not set either, so any later trouble with those timers would only draw attention away from the setting that caused it.

The credit methods have a timing requirement that their comment already states: the counters exist only after the round-end fade completes. Nothing enforces it. DeathMatchCreditsLeftCount(1) called during the normal round reaches GetValue on a null field and produces a NullReferenceException. The stack trace leads to the method, but it does not explain that the call came too early, which is the actual mistake.

For the setting I want the failure to remain a failure. Falling back to some default round length is tempting, since the battle would then run, but it would play a match of a length nobody configured and make the broken setting easy to overlook. I therefore read the text once, try to parse it, and throw a FormatException carrying the setting name and the text. With "60s" the message becomes: Battle setting RoundTimeLevel1 must be a whole number of seconds in the int range, but its value is "60s". A null value is reported as missing, so it can be told apart from an empty string, which shows as a pair of quotes.

There is one visible difference in exception types. Today a null setting gives an ArgumentNullException and a number too large for an int gives an OverflowException; both become the same FormatException. I think that is right, because to the person fixing the settings they are one problem. Mentioning the int range in the message matters for the oversized case, since "99999999999" is a whole number and would otherwise look acceptable.

int.TryParse accepts the same forms as the one-argument int.Parse, including surrounding spaces and a leading sign, so nothing that parses now is refused. A value of "60" still gives battleTime 60 and a timer of 65 seconds. A negative number is also still accepted. It is a questionable round time, but rejecting it would alter what a currently parsable setting does, and that is a separate decision from explaining a failed parse.

For the credits, the alternative is to answer false or 0 while the counters are missing. The methods already do that for a team other than 1 or 2, so the pattern is at hand, but here it would be misleading: "no credits left" and "credits not handed out yet" are different facts, and a caller could take the first as the end of the match. An InvalidOperationException describes a call made at the wrong time. DeathMatchCreditsLeftCount(1) before the counters exist then names the method, team 1 and the value of redirectToBattleFieldTask, which is NONE if the round-end transition has not begun.

The check sits inside each team branch and not at the top of the methods. That keeps the present result for other teams at any moment: team 3 still gets false, 0 or no change, even before the counters exist. I compare with object.ReferenceEquals because TeamCountController is probably a Unity component, and Unity's own equality treats a destroyed component as null. Only a counter that was never created should be refused; one that exists in the field is passed on exactly as now, so a counter holding 3 still answers true and 3, and spending still goes to ReduceValue.

Callers in proper order should notice nothing. The battle tests wait on IfDeathMatch before treating the death match as running, and that method is untouched. Whether any code catches the NullReferenceException or OverflowException on purpose still has to be checked, though it seems unlikely. Two comments also need correcting: the one in Awake that mentions int.Parse, and the one over the credit methods, which should now say what an early call does.

Tests should pin down the message for "60s", for a null setting and for an oversized number, and confirm that "60" still produces the 65 second timer. For the credits, each of the three methods should be called early for team 1 and team 2, checking the exception type and that the team and method are named, then early for team 3, checking that nothing is thrown. One case with existing counters should confirm that queries and spending behave as they do today.

@@ -128,6 +128,24 @@
 		/// </summary>
 		private CALRALIO_Timer nextTutorialStepTimer = null;
 
+		/// <summary>
+		/// Reads the round time in seconds from the battle settings. Text that is missing, not an
+		/// integer or too large for an int throws a FormatException naming the setting and its
+		/// value; there is no default, so a broken setting cannot pass unnoticed.
+		/// </summary>
+		private int ReadRoundTime()
+		{
+			string roundTime = ObjectReferences.openableSettings.GetBattleSettingValue(CALRALIO.Settings.OpenableSettings.BattleSettings.RoundTimeLevel1);
+			int seconds;
+			if (!int.TryParse(roundTime, out seconds))
+			{
+				string shownValue = (roundTime == null) ? "missing" : "\"" + roundTime + "\"";
+				throw new System.FormatException("Battle setting RoundTimeLevel1 must be a whole number of seconds in the int range, but its value is " + shownValue);
+			}
+
+			return seconds;
+		}
+
 		private void Awake()
 		{
 			BattleStatisticObject.GetInstance().ResetStatistics();
@@ -158,9 +176,9 @@
 			
 			isDeathMatch = false;
 			
-			// int.Parse throws if the setting is not an integer. With a value of 60 the round
+			// ReadRoundTime throws if the setting is not an integer. With a value of 60 the round
 			// timer waits 65 s, and it starts counting here, during the start countdown.
-			int battleTime = int.Parse(ObjectReferences.openableSettings.GetBattleSettingValue(CALRALIO.Settings.OpenableSettings.BattleSettings.RoundTimeLevel1));
+			int battleTime = ReadRoundTime();
 			gameTimer = new CALRALIO_Timer().Wait(battleTime + 5);
 			startGameDelay = 3f;
 			startGameTimer = new CALRALIO_Timer().Wait(startGameDelay);
@@ -458,24 +476,41 @@
 			pointsDeathMatchCollectorList.Add(script);
 		}
 		
+		/// <summary>
+		/// Returns the given counter, or throws if it has not been created yet. The message names
+		/// the refused operation, the team and the current round-end stage.
+		/// </summary>
+		private TeamCountController RequireTeamCountController(TeamCountController controller, int team, string operation)
+		{
+			// ReferenceEquals instead of ==, so only a counter that was never created is refused.
+			if (object.ReferenceEquals(controller, null))
+			{
+				throw new System.InvalidOperationException("GameModule." + operation + ": the credit counter of team " + team
+					+ " has not been created yet (round-end stage: " + redirectToBattleFieldTask + ")");
+			}
+
+			return controller;
+		}
+		
 		public bool IfDeathMatch()
 		{
 			return isDeathMatch;
 		}
 		
 		/// <summary>
-		/// The counters exist only after the round-end fade completes, so these death-match queries
-		/// need that to have happened. A team other than 1 or 2 gives false here, 0 in
-		/// DeathMatchCreditsLeftCount, and no change in DeathMatchReduceAddHumanoidController.
+		/// The counters exist only after the round-end fade completes; before that, these
+		/// death-match methods throw an InvalidOperationException for team 1 or 2. A team other
+		/// than 1 or 2 always gives false here, 0 in DeathMatchCreditsLeftCount, and no change in
+		/// DeathMatchReduceAddHumanoidController.
 		/// </summary>
 		public bool DeathMatchIfCanAddHumanoidController(int team)
 		{
 			if (team == 1)
 			{
-				return (team1CountController.GetValue() > 0);
+				return (RequireTeamCountController(team1CountController, team, "DeathMatchIfCanAddHumanoidController").GetValue() > 0);
 			} else if (team == 2)
 			{
-				return (team2CountController.GetValue() > 0);
+				return (RequireTeamCountController(team2CountController, team, "DeathMatchIfCanAddHumanoidController").GetValue() > 0);
 			}
 			
 			return false;
@@ -485,10 +520,10 @@
 		{
 			if (team == 1)
 			{
-				return team1CountController.GetValue();
+				return RequireTeamCountController(team1CountController, team, "DeathMatchCreditsLeftCount").GetValue();
 			} else if (team == 2)
 			{
-				return team2CountController.GetValue();
+				return RequireTeamCountController(team2CountController, team, "DeathMatchCreditsLeftCount").GetValue();
 			}
 			
 			return 0;
@@ -498,10 +533,10 @@
 		{
 			if (team == 1)
 			{
-				team1CountController.ReduceValue();
+				RequireTeamCountController(team1CountController, team, "DeathMatchReduceAddHumanoidController").ReduceValue();
 			} else if (team == 2)
 			{
-				team2CountController.ReduceValue();
+				RequireTeamCountController(team2CountController, team, "DeathMatchReduceAddHumanoidController").ReduceValue();
 			}
 		}
 
